The alert about a failed environment backup can carry only a text message. Whoever receives it has to go to the machine to find the log that explains the failure. Let the code that starts the alert supply files to go along with the email. A file that no longer exists should be left out with a trace warning, not block the alert. Alerts without files stay as they are.

The send method already has a notion of attachments, but nothing feeds it. It creates lstAttachmentsFilePaths as an empty list, fills in the subject, and then tests whether the list's Count is 0. Nothing in between adds an entry, so the test is always true and the call without attachments is the only one that can run. The comment above the test says as much. The need is therefore a way in for the caller, because the sender itself cannot know which log or report belongs to the failed backup.

I want the paths to live on the sender as a list the caller fills before starting, exposed through a read-only property that always returns an existing list. The service that uses this class creates a sender, subscribes to ProcessingFinished and calls StartProcessing with a message, so there is a natural moment between construction and start to add paths. Passing the files through StartProcessing instead would mean a second signature and threading another argument down to the send method, for something most alerts will not use. A property leaves the existing call exactly as it compiles today.

The list is copied into the local one at send time, and each path is checked with File.Exists on the way. That check matters because this email reports that something has already gone wrong: the backup may have died before writing its log, and a missing file is a poor reason to lose the alert. A path without a file gets a trace warning naming it and is skipped. File.Exists also returns false for null, an empty string or a directory, so those are skipped the same way. It does not prove the file can be read, though; how the email client treats a log still held open by another process has to be checked.

Take a caller that adds nothing: Count is 0 now and remains 0, so the same SendMailAsync call runs with the same arguments. If a caller wants to send C:\Logs\backup.log, today there is nowhere to put it and Count is still 0. With the new lines, and the file present, the local list holds that one path, Count is 1, and the other branch is taken, which probably passes the paths on to the client. If the file is absent, the warning is traced, Count falls back to 0 and the plain alert goes out. With two paths of which one is missing, one file is attached.

The comment about no attachments being collected stops being true, so it has to describe the choice between the two cases instead. Tests should pin down that an untouched sender still uses the call without attachments, that an existing file reaches the client, and that a missing one neither throws nor stops the email. The paths stay on the sender, so starting the same instance twice attaches them both times; that seems right for one alert, and the property's comment should say when to fill it.

@@ -43,6 +43,22 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Backing list of AttachmentFilePaths; empty for an alert without files.
+        /// </summary>
+        private readonly List<string> _attachmentFilePaths = new List<string>();
+
+        /// <summary>
+        /// Paths of files to attach to the alert, for example the log of the failed backup.
+        /// Add them before calling StartProcessing; a path without an existing file is skipped.
+        /// </summary>
+        public IList<string> AttachmentFilePaths
+        {
+            get { return _attachmentFilePaths; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -256,12 +272,26 @@
             string strXmlResult = PrepareEmailTemplateXml(backupFailedMessage);
             List<string> lstAttachmentsFilePaths = new List<string>();
 
+            // The failed backup may not have left every file behind; a missing one must not
+            // keep the alert from being sent.
+            foreach (string attachmentFilePath in _attachmentFilePaths)
+            {
+                if (File.Exists(attachmentFilePath))
+                {
+                    lstAttachmentsFilePaths.Add(attachmentFilePath);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Email attachment not found " + attachmentFilePath);
+                }
+            }
+
             string sid = String.Empty;
 
             // The subject is a fixed localized text, independent of the message.
             string strSubject = Resources.SystemAlertEmail_ScheduledEnvironmentBackupFailed;
 
-            // No attachments are collected, so the overload without attachments runs.
+            // Without any existing file to attach, the overload without attachments runs.
             if (lstAttachmentsFilePaths.Count == 0)
             {
                 sid = _emailClient.SendMailAsync(Guid.NewGuid(), from, to, cc, bcc, strSubject, strTemplateFilePath, strXmlResult);
